The default action of a drop-down editor button can fail without telling anyone. When an accessibility or automation client invokes it and the editor declines to enter edit mode, or the button has no editor, or the wrong object arrives, the call returns normally and nothing opens. The client takes that for success.

Each of these cases should raise an exception that says what went wrong, on both the accessible object path and the UI Automation path. Nothing may open when the action fails, successful toggling must stay the same, and merely reading the default action name must not start throwing.

Both DoDefaultAction overloads have the same flaw: every way they can fail ends in a bare return. A void method that returns normally tells its caller that the work is done. Here it may equally mean that the argument was unusable, that there is no editor behind the button, or that the editor would not start editing. The caller cannot tell any of these from a drop-down that opened.

The people most affected are the ones least able to notice by other means. A default action is invoked by assistive or automation software on behalf of a user, who may not see that no list appeared. Such a client needs a failure signal, and an exception is the natural one for a void method. I expect the accessibility layers to carry it to the client as an error, though how each one translates it still has to be checked.

I sort the failures into two groups. An unusable argument is the caller's mistake, so the argument exceptions fit. In the UI Automation overload a null button or a null parent becomes an ArgumentNullException naming that parameter. In the accessible object overload, the object is converted with an as cast, and a null result means it is not an editor button accessible object, so that becomes an ArgumentException naming buttonAccessibleObject.

The second group is about state rather than arguments. If the accessible object is valid but its InternalParent is null, the caller has passed the right thing and the button simply has no editor. If EnterEditMode returns false, everything is in place but the editor declines. Both become InvalidOperationException. This does mean that a missing editor surfaces as ArgumentNullException on one path and InvalidOperationException on the other. I accept that, because on the first path the editor really is a parameter, and on the second it is something looked up from the object.

Take a button whose editor is present but declines edit mode, so EnterEditMode returns false. Under the present lines either overload leaves through its return, DropDown is not called, and the client sees a normal completion. Under the new lines DropDown is still not called, but an InvalidOperationException leaves the method. For a derived class called SampleButton its message reads "The default action of the SampleButton could not be performed: the editor did not enter edit mode, so the drop-down was not opened."

Now take an accessible object that belongs to something other than an editor button. Today the cast gives null and the method returns as if all were well. Afterwards the caller gets an ArgumentException whose text says that the object does not represent an editor button. A null buttonAccessibleObject probably ends in the same branch, since a wrapper lookup on null most likely gives null back. I would confirm that in a test rather than add a separate check for it.

The refusal can happen in two methods, and the existing comment says that both accessibility paths are meant to behave alike. I therefore keep the wording of the reason in one constant and build the exception in one small private method that puts the runtime type name in front. The type name matters because this is an abstract base class: a message that mentioned only the base would not tell a developer which kind of button was involved. The key would be more precise still, but it may well be unset, so I do not rely on it.

One alternative is to return a success flag, but these are overrides with a void signature, so that would reach into the base class and every sibling. Another is to write to a trace and carry on, which helps a developer with a listener attached and does nothing for the client that made the call. A third is to open the drop-down even though edit mode was declined. The present comment rules that out explicitly, since a drop-down must never appear over an editor that is not editing, and I keep that rule.

GetDefaultAction makes the same conversion and returns null when it does not succeed. I deliberately leave that result alone. Reading a name is a query that a client makes while walking the tree, often with no intention of invoking anything, and null is an honest answer there. Since the two methods now treat the same object differently, I extend the comment in GetDefaultAction to say why, so that nobody later aligns them by mistake.

One case I do not turn into a failure is a DropDown call that is made but leaves nothing open, probably because a handler that runs beforehand cancels it. The button has then done its part and the application has made a choice. Checking the dropped-down state afterwards would report that choice as an error, and it could also misjudge a drop-down that has opened and closed again by the time the call returns. The exceptions cover only what stops the action before DropDown is reached.

The messages are plain English literals. New resource strings would need entries in a resource file outside this class, and a lookup for a missing key would give a worse message than none. The visible change for callers is that code which relied on the silent return now sees an exception. In-process callers of these protected methods, most likely the provider and accessible object classes, should be checked for places where an exception could escape into ordinary user input handling.

A test should use a small derived button that counts CloseUp and DropDown calls. For each overload it should pin the exception type and parameter name for the bad argument, the exception for a missing editor, and the InvalidOperationException for a declined edit mode with a DropDown count of zero. It should also pin that an accepted edit mode gives exactly one DropDown call and no exception, that an open drop-down in edit mode is closed once, and that GetDefaultAction still returns null for a foreign accessible object.

@@ -95,17 +95,23 @@
 		/// </summary>
 		/// <param name="button">DropDownEditorButtonBase</param>
 		/// <param name="parent">EmbeddableEditorBase</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="button"/> or <paramref name="parent"/> is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The editor did not enter edit mode, so the dropdown was not displayed.
+		/// </exception>
 		protected override void DoDefaultAction(EditorButtonBase.EditorButtonBaseUIAProviderStub button, EmbeddableEditorBase.EmbeddableEditorUIAProviderStub parent)
 		{
-			// Both the provider and its parent must be present; with either missing the action is
-			// silently ignored rather than throwing.
+			// Both the provider and its parent must be present; returning quietly with either
+			// missing would tell the automation client that the action succeeded.
 			if (button == null ) 
 			{
-				return;
+				throw new ArgumentNullException("button");
 			}
 			if (parent == null ) 
 			{
-				return;
+				throw new ArgumentNullException("parent");
 			}
 			// Acts as a toggle: an open drop-down is closed only while the editor is in edit mode;
 			// in every other case the button first tries to enter edit mode and opens the
@@ -117,10 +123,11 @@
 			else
 			{
 				// If the editor refuses to enter edit mode, nothing is opened, so a drop-down
-				// never appears over an editor that is not editing.
+				// never appears over an editor that is not editing. The client is told, since it
+				// may have no other way to notice that nothing opened.
 				if (!parent.EnterEditMode( ))
 				{
-					return;
+					throw this.CreateDefaultActionException(EditModeRefusedReason);
 				}
 				this.DropDown( );
 			}
@@ -243,7 +250,9 @@
 				AccessibleObjectWrapper.FromAccessibleObject(buttonAccessibleObject) as EditorButtonBase.EditorButtonBaseAccessibleObject;
 
 			// A null result means the object is not an editor button accessible object, so no
-			// default action is reported.
+			// default action is reported. DoDefaultAction throws for such an object, and for one
+			// without an editor, but a client that only reads the name while walking the tree
+			// must not fail, so null is returned here.
 			if (buttonAccessibility == null)
 			{
 				return null;
@@ -376,20 +385,31 @@
 		/// Executes the editor button default action.
 		/// </summary>
 		/// <param name="buttonAccessibleObject">An automation peer that represents EditorButton</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="buttonAccessibleObject"/> does not represent an editor button.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The button has no editor, or the editor did not enter edit mode, so the dropdown was
+		/// not displayed.
+		/// </exception>
 		protected override void DoDefaultAction(AccessibleObject buttonAccessibleObject)
 		{
 			EditorButtonBase.EditorButtonBaseAccessibleObject buttonAccessibility =
 				AccessibleObjectWrapper.FromAccessibleObject(buttonAccessibleObject) as EditorButtonBase.EditorButtonBaseAccessibleObject;
 
+			// The wrong kind of object is the caller's mistake, so it is reported as a bad argument.
 			if (buttonAccessibility == null)
 			{
-				return;
+				throw new ArgumentException(
+					"The accessible object does not represent an editor button.",
+					"buttonAccessibleObject");
 			}
 
 			EmbeddableEditorBase.EmbeddableEditorAccessibleObject embeddableEditorAccessibility = buttonAccessibility.InternalParent;
+			// Here the argument is valid, but the button has no editor to act on.
 			if (embeddableEditorAccessibility == null)
 			{
-				return;
+				throw this.CreateDefaultActionException("the button does not belong to an editor.");
 			}
 			
 			// Same toggle rule as the UI Automation overload, keyed off the accessible parent's
@@ -401,14 +421,39 @@
 			else
 			{
 				// DropDown is reached only after edit mode is entered; a refused edit mode leaves
-				// the button as it was.
+				// the button as it was and is reported to the client.
 				if (!embeddableEditorAccessibility.EnterEditMode())
-					return;
+				{
+					throw this.CreateDefaultActionException(EditModeRefusedReason);
+				}
 				
 				this.DropDown();
 			}
 		}
 		#endregion //DoDefaultAction
+
+		#region CreateDefaultActionException
+
+		/// <summary>
+		/// Reason given by both DoDefaultAction overloads when the editor declines edit mode.
+		/// </summary>
+		private const string EditModeRefusedReason =
+			"the editor did not enter edit mode, so the drop-down was not opened.";
+
+		/// <summary>
+		/// Creates the exception which reports why the default action could not be performed.
+		/// </summary>
+		/// <param name="reason">The reason, worded to follow a colon.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateDefaultActionException(string reason)
+		{
+			// The runtime type is named because this base class serves several kinds of button.
+			return new InvalidOperationException(string.Format(
+				"The default action of the {0} could not be performed: {1}",
+				this.GetType().Name,
+				reason));
+		}
+		#endregion //CreateDefaultActionException
 
         #endregion // Private
 
